When a purchase correction drops an item altogether, nothing in the recalculated document says so at item level. The header totals fall by the item's value, but PozycjeRazem has entries only for corrected rows, so the missing original leaves no trace and the item differences need not add up to the header.

After recalculation, the correction should also offer the removed originals with their differences, and a complete set of item differences that includes them. PozycjeRazem must keep its present contents and order, because existing readers depend on it. Repeated recalculation must not accumulate entries.

Przelicz fills PozycjeRazem by walking PozycjePoKorekcie. For each corrected row it looks for an original whose Guid equals the row's GuidDoPary, falls back to an empty PozycjaKorekty when there is none, and stores corrected minus original as Roznica. The walk starts from the corrected side only, so an original that no corrected row points at is never visited. The present comment says so outright: originals with no corrected row get no tuple.

The header does not share that blind spot. WartoscBrutto is the corrected counter's sum minus the original counter's sum, and the original counter prices every row in PozycjePrzedKorekta, paired or not. A dropped item therefore lowers the header amount while the item tuples stay silent about it. Anyone explaining the header figure from the tuples ends up with a gap they have to work out again from the two raw lists.

Take an original document with item A at 123.00 gross and item B at 61.50 gross, no discounts, and a correction that keeps A unchanged and has no row for B. Today WartoscBrutto comes out as 123.00 minus 184.50, which is -61.50. PozycjeRazem holds one tuple, for A, with a gross difference of zero. The -61.50 appears nowhere among the items.

With the new behaviour the same input still gives -61.50 on the header and still gives exactly one tuple in PozycjeRazem. Next to it, PozycjeUsuniete holds one tuple whose Oryginal is B, whose Korekta is an empty item, and whose Roznica is empty minus B. As long as the subtraction operator handles amounts symmetrically, that difference is -61.50 gross and the items explain the header.

The shortest route would be to append those tuples to PozycjeRazem itself. I decide against it because that list is documented as one entry per corrected row, and code that prepares print data walks a PozycjeRazem by index. Extra entries with an empty Korekta would turn up as additional lines on printouts that nobody asked to change. A separate list leaves every present reader with what it gets now and lets new readers opt in.

A switch on the object telling Przelicz to include removed items is the other candidate. It makes the meaning of PozycjeRazem depend on state set elsewhere, and a reader handed an already calculated document would have to flip the switch and recalculate before it could see anything. Filling the second list on every call costs little and has no such ordering trap.

For readers who want everything, PobierzPozycjeRazemZUsunietymi joins the two lists, with the corrected rows first and the removed originals after them. It returns a new list, so sorting or filtering the result cannot disturb PozycjeRazem. I keep the order that simple on purpose: the corrected rows stay in the order people already know, and the removed ones follow in the order they have in PozycjePrzedKorekta.

The test for a removed item has to mirror the pairing test exactly, otherwise an original could land in both lists or in neither. I therefore use the same Guid to GuidDoPary comparison, only asked from the other side: an original counts as removed when no corrected row carries its Guid as the pair id. An item that stays on the correction with its quantity set to zero is still a paired row, so it belongs in PozycjeRazem and not among the removed ones.

There is one corner where this stays approximate. If two originals shared the same Guid, a corrected row pointing at that value would take the first of them, and the second would be treated as paired too. Row ids are meant to be unique, so I accept this instead of tracking matched instances, which would give the two directions different rules.

Both directions need the same assembly: fill the two sides, substitute an empty item for a missing one, subtract. Copying that into a second loop invites drift, so I move it into a small private helper, UtworzPareKorekty, which accepts a missing item on either side. For corrected rows the result is the same as before, including the empty partner for items the correction adds. The one thing still to check is that PozycjaKorekty's subtraction copes with an empty left operand, since so far only the right one can be empty here; it probably works field by field, but descriptive fields such as a name may come from the left side. That is why the tuple keeps Oryginal, where a reader can always find the description.

The new list follows the same life cycle as its neighbour. The constructor creates it empty, so a fresh document can be read before any calculation without a null check, and Przelicz clears it together with PozycjeRazem. Without that clearing, saving a document, which recalculates it, after an earlier calculation would list the removed item twice. The setter stays private like the others, and nothing new is written to the database, because the list is derived entirely from the two item lists. The opening comment of the file, which describes what Przelicz builds, needs to mention it as well.

Tests should pin down four cases. With A and B against A alone, PozycjeRazem has one entry, PozycjeUsuniete has one entry for B, and the joined list has two with A first. With every original paired, the new list is empty and the joined list matches PozycjeRazem. With an item that only the correction has, the tuple still carries an empty Oryginal and nothing is reported as removed. Finally, calling Przelicz twice on the first case must leave the counts at one and one, and a check on the removed tuple's gross difference of -61.50 would settle the question about the subtraction operator.

@@ -4,7 +4,8 @@
  * splitting the rows by status and pairing each corrected row with its original by the pair id. It
  * then reads the links to the corrected invoice or corrected correction and ends with Przelicz.
  * Przelicz runs one price counter per list, stores corrected-minus-original totals on the header
- * and builds paired item tuples and per-VAT-rate differences in Stawki. ZapiszKorekte
+ * and builds paired item tuples, a separate list of tuples for items the correction removed, and
+ * per-VAT-rate differences in Stawki. ZapiszKorekte
  * recalculates, writes the header, the items and any missing link rows, then reloads the document
  * from the database and records audit history. The summary and VAT-provider members read what
  * Przelicz leaves behind, so it must have run before they are used.
@@ -66,6 +67,12 @@
         private List<PozycjaKorektyTuple> _pozycjeRazem;
 
         /// <summary>
+        /// One entry per original row that has no corrected row, holding the original, an empty
+        /// item and their difference, rebuilt by Przelicz.
+        /// </summary>
+        private List<PozycjaKorektyTuple> _pozycjeUsuniete;
+
+        /// <summary>
         /// Per-rate breakdown and difference totals, null until PrzeliczStawki has run.
         /// </summary>
         private StawkiKorekty _stawki;
@@ -80,6 +87,7 @@
             PozycjePrzedKorekta = new List<PozycjaKorekty>();
             PozycjePoKorekcie = new List<PozycjaKorekty>();
             PozycjeRazem = new List<PozycjaKorektyTuple>();
+            PozycjeUsuniete = new List<PozycjaKorektyTuple>();
         }
 
         public CKorektaZakupu Dokument
@@ -116,6 +124,12 @@
         {
             get { return _pozycjeRazem; }
             private set { _pozycjeRazem = value; }
+        }
+
+        public List<PozycjaKorektyTuple> PozycjeUsuniete
+        {
+            get { return _pozycjeUsuniete; }
+            private set { _pozycjeUsuniete = value; }
         }
 
         public StawkiKorekty Stawki
@@ -360,27 +374,48 @@
 
             Dokument.WartoscBrutto = LicznikKorekta.SumaBruttoPoRabacie - LicznikOryginal.SumaBruttoPoRabacie;
 
-            // Cleared first so repeated calls do not pile up tuples.
+            // Both lists are cleared first so repeated calls do not pile up tuples.
             PozycjeRazem.Clear();
+            PozycjeUsuniete.Clear();
 
             foreach (var pk in PozycjePoKorekcie)
             {
-                var p = new PozycjaKorektyTuple();
-
-                // A corrected row with no original gets an empty item as its partner, so the
-                // subtraction below always has two operands. Originals with no corrected row get
-                // no tuple.
-                p.Oryginal = PozycjePrzedKorekta.FirstOrDefault(x => x.Guid == pk.GuidDoPary) ?? new PozycjaKorekty();
-
-                p.Korekta = pk;
-
-                p.Roznica = p.Korekta - p.Oryginal;
-
-                PozycjeRazem.Add(p);
+                // A corrected row with no original, for example an added item, is paired with an
+                // empty item.
+                var oryginal = PozycjePrzedKorekta.FirstOrDefault(x => x.Guid == pk.GuidDoPary);
+
+                PozycjeRazem.Add(UtworzPareKorekty(oryginal, pk));
+            }
+
+            // Originals that no corrected row points at were removed by the correction. They are
+            // kept out of PozycjeRazem, which holds exactly one entry per corrected row.
+            foreach (var po in PozycjePrzedKorekta)
+            {
+                if (!PozycjePoKorekcie.Any(x => x.GuidDoPary == po.Guid))
+                {
+                    PozycjeUsuniete.Add(UtworzPareKorekty(po, null));
+                }
             }
 
             // Runs last because it reads the two counters set above.
             PrzeliczStawki();
+        }
+
+        /// <summary>
+        /// Joins an original with its corrected row and stores corrected minus original. A missing
+        /// side is replaced by an empty item, so the subtraction always has two operands.
+        /// </summary>
+        private static PozycjaKorektyTuple UtworzPareKorekty(PozycjaKorekty oryginal, PozycjaKorekty korekta)
+        {
+            var p = new PozycjaKorektyTuple();
+
+            p.Oryginal = oryginal ?? new PozycjaKorekty();
+
+            p.Korekta = korekta ?? new PozycjaKorekty();
+
+            p.Roznica = p.Korekta - p.Oryginal;
+
+            return p;
         }
 
         /// <summary>
@@ -671,6 +706,16 @@
         #endregion IStawkiVATProvider
 
         /// <summary>
+        /// All item differences as of the last Przelicz call: the entries of PozycjeRazem followed
+        /// by those of PozycjeUsuniete. The list is new on each call, so changing it does not
+        /// affect the document.
+        /// </summary>
+        public List<PozycjaKorektyTuple> PobierzPozycjeRazemZUsunietymi()
+        {
+            return PozycjeRazem.Concat(PozycjeUsuniete).ToList();
+        }
+
+        /// <summary>
         /// Document-currency and PLN totals of the per-rate differences, valid as of the last
         /// PrzeliczStawki call.
         /// </summary>
